The Play Games leaderboard test swaps standard output to read what ShowLeaderboard prints. Afterwards it installs a brand-new writer on the raw process output instead of giving back the writer that was there before. Any capture or redirection set up before the test is silently lost for everything that runs after it. The test should leave the console as it found it, and check that it does.

In playGamesSignsInAtStartTakesTheBestScoreAndShowsTheLeaderboard, a StringWriter goes into Console.SetOut, GameCenterManager.ShowLeaderboard runs inside a try, and the finally block calls Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }). The comment says this is so later output still appears. But the finally never looks at what Console.Out was before the swap. If the runner or an earlier part of the program had pointed Console.Out somewhere else, that destination is gone for the rest of the process, and later output goes straight to the raw stream. Each run also opens another standard output stream that nothing disposes. So the restore is wrong whenever the previous writer was not plain stdout. It only looks right in the simplest case.

The fix is to read Console.Out before swapping and hand that same writer back in the finally. I want to put the save, swap, run and restore into one small static helper next to reported, taking an Action and returning the captured text. That way the restore logic lives in one place. The test body then reads as what it checks: what ShowLeaderboard prints. I considered keeping the inline try/finally and only changing the argument of the second SetOut. It would work, but the next test that needs to read printed output would copy the pattern, and the restore is exactly the part that tends to get copied wrong.

The helper calls Console.SetOut(previous) in a finally. If ShowLeaderboard throws, the console is still restored and the exception still fails the test, as it does now. The captured text is taken from the StringWriter after the restore, so nothing printed after the restore ends up in it. I pass the call as a lambda rather than a method group, so it does not matter whether ShowLeaderboard takes optional parameters or returns something.

To pin the behaviour, the test records Console.Out before the capture and asserts with Assert.Same that the same writer is in place afterwards. Console.SetOut probably wraps its argument in a synchronized writer. Wrapping a writer that is already synchronized returns that same instance. The value read from Console.Out is already the wrapped one, so handing it back should leave Console.Out identical. With today's code this assertion would fail, because a fresh StreamWriter, once wrapped, is never the earlier writer. The existing check stays: the captured text must contain "leaderboard YOUR_LEADERBOARD_ID: ".

Take a run where Console.Out is a runner's capture writer W. Under the present lines, ShowLeaderboard's line lands in the StringWriter and the check passes. Afterwards Console.Out is a wrapper around a new stream on stdout, and W receives nothing more. Under the new lines, the same text is captured and the same check passes. Console.Out is W again, and the added Assert.Same confirms it.

@@ -115,6 +115,19 @@
 		return scores.Any(s => s.formattedValue == score.ToString() && s.userID == SystemInfo.deviceName);
 	}
 
+	/// <summary>Runs the action with standard output captured and returns what it printed.</summary>
+	static string captureOutput(Action action)
+	{
+		// The writer in place before the capture is put back in finally, even if the action
+		// throws, so whatever was reading standard output keeps reading it afterwards.
+		TextWriter previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try { action(); }
+		finally { Console.SetOut(previous); }
+		return output.ToString();
+	}
+
 	[Fact]
 	public void playGamesSignsInAtStartTakesTheBestScoreAndShowsTheLeaderboard()
 	{
@@ -122,13 +135,12 @@
 		Assert.True(GameCenterManager.isLoggedIn);
 		Game.draw(Game.fit());
 		Assert.True(reported(GameMenu.instance.score));
-		// Standard output is captured to read what ShowLeaderboard prints, then restored in
-		// finally to an auto-flushing writer so later output still appears.
-		var output = new StringWriter();
-		Console.SetOut(output);
-		try { GameCenterManager.ShowLeaderboard(); }
-		finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
-		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: ", output.ToString());
+		// What ShowLeaderboard prints is read from captured standard output, and the writer that
+		// was in place before must be the one in place afterwards.
+		TextWriter before = Console.Out;
+		string output = captureOutput(() => GameCenterManager.ShowLeaderboard());
+		Assert.Same(before, Console.Out);
+		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: ", output);
 		Assert.Equal(1, SecuredPlayerPrefs.GetInt("GamecenterActivate"));
 	}
 
